Looking up a string field in a JSON object returns nothing as soon as any other field holds a nested object or array, even when the wanted field is a plain string beside it. The lookup should still find top-level fields in such replies, so the text they carry is not lost. Other lookups should behave as before.

JsonReturnFieldValue deserializes the whole text into a Dictionary<string, string> and only then looks for the key. Every value therefore has to convert to a string, including those nobody asked for. One object or array anywhere makes the conversion throw, the catch swallows it, and the caller gets null. For {"error":"expired","details":{"code":5}} and the key "error", the present result is null although the answer is right there.

I want to walk the text with a JsonTextReader and convert only the matching field. The obvious alternative is a dictionary of loosely typed values, but that parses values first and formats them afterwards, which risks different text for dates, booleans and decimals. ReadAsString on the reader should keep the conversion that string dictionary values probably get today. The example then gives "expired", and a flat {"count":1.50} with the key "count" still gives "1.50".

Only names at depth 1 may match. "code" in the example stays null because it sits inside "details", and an array of objects at the top yields null as it does now. Asking for "details" itself also stays null, since ReadAsString throws on an object and the existing catch handles that. Reading continues after a match for two reasons: a repeated key keeps its last value, as in a dictionary, and malformed text later on still ends in null. A bare reader can simply stop at the end of truncated text, so I have to record that the outer object was closed before trusting the value. The summary comment has to change too, because it says nested values make everything null.

Tests should pin a string field before and after a nested object and a nested array, a key that exists only inside the nested part, and a key whose own value is nested. They should also cover a missing key, null input, a repeated key, and the truncated {"error":"expired", which must still return null.

@@ -11,6 +11,7 @@
 using CardManager.Features.LogOn;
 using CardManager.Services;
 using System;
+using System.IO;
 using System.Net.Http;
 using System.Threading.Tasks;
 using CardManager.Models;
@@ -82,15 +83,28 @@
         }
 
         /// <summary>
-        /// Expects a flat JSON object. Nested objects or arrays, invalid or null input, and a
-        /// missing key all return null.
+        /// Reads a top-level field of a JSON object. Other fields may hold nested objects or arrays,
+        /// but their contents are not searched. A field that is itself an object or array, invalid
+        /// or null input, and a missing key all return null.
         /// </summary>
         public static string JsonReturnFieldValue(this string json, string key)
         {
             try
             {
-                Dictionary<string, string> fields = JsonConvert.DeserializeObject<Dictionary<string, string>>(json);
-                return fields.ContainsKey(key) ? fields[key] : null;
+                string value = null;
+                bool isComplete = false;
+                using (var reader = new JsonTextReader(new StringReader(json)))
+                {
+                    // Read to the end so that malformed or truncated input still returns null.
+                    while (reader.Read())
+                    {
+                        if (reader.Depth == 1 && reader.TokenType == JsonToken.PropertyName && (string)reader.Value == key)
+                            value = reader.ReadAsString();
+                        else if (reader.Depth == 0 && reader.TokenType == JsonToken.EndObject)
+                            isComplete = true;
+                    }
+                }
+                return isComplete ? value : null;
             }
             catch (Exception)
             {
